When a test that uses the shared project and dialog helpers fails, the failure rarely says why. A refused connection shows only "expected 3". A failed add or check-in shows a bare "Assert.True() Failure". A missing control name gives an index-out-of-range error. If the background observer never runs, the test only breaks later, somewhere unrelated. Nothing records which dialogs the simulated user answered and which it cancelled.

These helpers should fail at the point of trouble, with the server, folder, files, form or control involved. A test should also be able to read back what happened at each dialog.

`Connected` checks the connection with `Assert.Equal(3, Provider.Connect(false))`. When that fails, xunit prints only the two numbers. Several tests build two projects, sometimes on the same server URI, so "expected 3, actual 0" does not say which project refused. I want the failure message to name the `Uri` and the `Folder` next to the level that came back.

The wait loop right after it has the same problem. It sleeps 50 ms up to 100 times until `Provider.FileStateCache` holds something, then returns regardless. The doc comment says the project file is pended for adding and the method waits for the observer's first pass. So an empty cache after about five seconds means that pass never happened. Today the test carries on and fails later, for example on a `FileStateCache[p.AppFile]` lookup that throws a missing-key error. I'd rather assert right after the loop that the cache is not empty, with a message naming the folder and server, and mention this in the doc comment. It is a sharper check, not a looser one. Every caller already depends on the observer having run, so a healthy connection is unaffected.

I considered keeping `Assert.Equal` and logging around it, but xunit's integer overload takes no message. Storing the result in a local and asserting `level == 3` with a message keeps exactly the same condition and adds context. `Connect` is compared with an int literal today, so an int local fits. Take a server that answers with level 0: the present lines report "Expected: 3, Actual: 0". The new lines report that Connect(false) to that URI for that folder returned 0 instead of 3.

`CheckedIn` calls `Assert.True(Provider.Add(files))` and `Assert.True(Provider.CheckIn(...))` with no messages, so a false result gives a bare "Assert.True() Failure". I'll add messages that list the files with `string.Join`, which is available on the framework this code targets. For the check-in I'll also include `ServerPath`, because a check-in failure most often depends on where the workspace is mapped. For `CheckedIn("a.txt", "one")` a failed add would then name the full local path of a.txt. The checks themselves stay as they are.

`User` is the harder case. Its timer tick passes each new top-level form to the handler once and cancels the form if it is still visible on a later tick. The only trace is `Titles`, and one test counts that list, so it must keep growing exactly as now: one entry per form handed over. I'll keep `Titles` untouched and add a separate public list of events. It records each hand-over with the form's title and type, each cancellation of a form the handler left open, and each handler failure.

The handler runs inside the tick. If `User.Find` misses a control or the handler throws for any other reason, the exception escapes into the message loop of whatever modal dialog is running. Nothing there says which form was being handled. I'll catch the exception in the tick, log it, and rethrow it wrapped in an `InvalidOperationException`. The message will name the form and carry the events so far, and the original stays as the inner exception. Swallowing it would be worse than today. Throwing from `Dispose` would mask the test's own assertion failure inside a `using` block. Rethrowing at the point of failure keeps today's propagation and only adds context.

`Find<T>` does `(T)parent.Controls.Find(name, true)[0]`. A misspelt name gives an `IndexOutOfRangeException` that names neither the control nor the form. A control of the wrong kind gives an `InvalidCastException`. I'll split these two cases. Each throws an `InvalidOperationException` naming the wanted control and the parent's text, and either the parent's type and the names of all controls at any depth, or the actual type found. Collecting the names needs a small recursive helper over `Controls`. Take `Find<TextBox>(f, "serverPathBox")` on a form where the box is called something else. Today it fails with an index out of range. With the change it fails with a message saying there is no control named serverPathBox on that form and listing the names the form does have. The exception type changes from `IndexOutOfRangeException` or `InvalidCastException` to `InvalidOperationException`. No test catches those types, and the task is about exactly this failure, so that is acceptable. A successful lookup returns the same control as before.

Edge cases: forms with an empty `Text` still produce readable hand-over and cancellation entries, because the type name is included. Unnamed child controls add empty strings to the list of names, which is harmless. The event log is written only on the UI thread that runs the timer, the same thread that writes `Titles`, so no locking is needed.

A test could pin this down by opening a form whose handler looks up a missing control. It would then check that the thrown exception names the form and the control, and that the event list shows the hand-over before the failure. For the cancelling user, a check could confirm the list grows alongside `Titles` without changing its count.

@@ -50,13 +50,16 @@
 
         /// <summary>
         /// Connects without dialogs, the project file pended for adding, and waits for the first
-        /// pass of the background observer; the next comes 20 seconds later.
+        /// pass of the background observer; the next comes 20 seconds later. Fails, naming the
+        /// folder and server, if the connection is refused or the observer makes no pass.
         /// </summary>
         public Project Connected()
         {
-            Assert.Equal(3, Provider.Connect(false));
+            int level = Provider.Connect(false);
+            Assert.True(level == 3, "Connect(false) to " + Uri + " for " + Folder + " returned " + level + " instead of 3");
             for (int i = 0; i < 100 && Provider.FileStateCache.Count == 0; i++)
                 System.Threading.Thread.Sleep(50);
+            Assert.True(Provider.FileStateCache.Count > 0, "the background observer made no pass within 5 seconds of connecting " + Folder + " to " + Uri);
             return this;
         }
 
@@ -75,8 +78,8 @@
             List<string> files = new List<string>();
             for (int i = 0; i < nameAndText.Length; i += 2)
                 files.Add(Write(nameAndText[i], nameAndText[i + 1]));
-            Assert.True(Provider.Add(files));
-            Assert.True(Provider.CheckIn(new List<string>(files), null, "first"));
+            Assert.True(Provider.Add(files), "Add failed for " + string.Join(", ", files));
+            Assert.True(Provider.CheckIn(new List<string>(files), null, "first"), "CheckIn failed for " + string.Join(", ", files) + " under " + ServerPath);
             return files;
         }
     }
@@ -84,12 +87,14 @@
     /// <summary>
     /// Plays the user at the dialogs: each form that opens while it runs is handed once to the
     /// handler, which fills it and presses its buttons. Forms the handler leaves open are cancelled.
+    /// Every hand-over, cancellation and handler failure is recorded in Log, in order.
     /// </summary>
     public sealed class User : IDisposable
     {
         readonly Timer _timer = new Timer { Interval = 200 };
         readonly HashSet<Form> _handled = new HashSet<Form>();
         public readonly List<string> Titles = new List<string>();
+        public readonly List<string> Log = new List<string>();
 
         public User(Action<Form> handler)
         {
@@ -101,10 +106,20 @@
                 if (_handled.Add(form))
                 {
                     Titles.Add(form.Text);
-                    handler(form);
+                    Log.Add("handed '" + form.Text + "' (" + form.GetType().Name + ") to the handler");
+                    try
+                    {
+                        handler(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Add("handler failed on '" + form.Text + "': " + ex.Message);
+                        throw new InvalidOperationException("The handler failed on the form '" + form.Text + "' (" + form.GetType().Name + "); so far: " + string.Join(" | ", Log), ex);
+                    }
                 }
                 else if (form.Visible)
                 {
+                    Log.Add("cancelled '" + form.Text + "' (" + form.GetType().Name + "), left open by the handler");
                     form.DialogResult = DialogResult.Cancel;
                     form.Close();
                 }
@@ -118,10 +133,30 @@
             return new User(f => { f.DialogResult = DialogResult.Cancel; f.Close(); });
         }
 
-        /// <summary>Finds a control of the form by its name, at any depth.</summary>
+        /// <summary>
+        /// Finds a control of the form by its name, at any depth; if there is none, or it is of
+        /// another type, fails with the names of the controls the form does have.
+        /// </summary>
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named '" + name + "' on '" + parent.Text + "' (" + parent.GetType().Name + "); it has: " + string.Join(", ", Names(parent)));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("The control '" + name + "' on '" + parent.Text + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
+        }
+
+        static List<string> Names(Control parent)
+        {
+            List<string> names = new List<string>();
+            foreach (Control child in parent.Controls)
+            {
+                names.Add(child.Name);
+                names.AddRange(Names(child));
+            }
+            return names;
         }
 
         public void Dispose()
